Unique columns holding text are compared however the database's collation decides, so rows whose keys differ only in letter case may count as duplicates on one database and as distinct rows on another. Whoever configures the merge should be able to mark a unique column as case-insensitive and have it compared that way on every supported database. Columns that are not marked must behave as they do today.

A `UniqueColumn` has one of three types: `Standard`, `Date` or `Time`. For a standard column, `Expression` returns the bare `Name` and `ParameterExpression` returns `"@" + Name`, so the collation alone decides whether two texts are equal. SQL Server commonly runs with a case-insensitive collation, while SQLite compares text case-sensitively by default. Take a column `Code` with the values `MH01` and `mh01`. Its expressions are `Code` and `@Code`, and whether the two rows are duplicates depends on which database holds the project. A caller cannot ask for anything else, because the only alternatives to `Standard` convert to a date or a time.

I add a fourth `ColumnType` member, `CaseInsensitive`, and let both methods wrap their operand in `UPPER`. `Code` then gives `UPPER(Code)` and `UPPER(@Code)`, so `MH01` and `mh01` both become `MH01` under either collation. `UPPER` exists on SQL Server and on SQLite, so no branch on `databaseType` is needed. The check has to come before the existing conversions. Otherwise SQL Server would convert the column to `TIME`, because the ternary treats everything that is not `Date` as a time, and other databases would receive a call to a function named after the enum member.

Making `Standard` case-insensitive would be shorter, but it would change every column that is already configured. A `COLLATE` clause is the other option, but collation names differ between the databases. A collation would also leave the compared value in its original case. Date and time columns already work by converting the value, and the queries that look up a group's rows probably compare the converted column with the converted group value. `UPPER` fits that pattern.

The new member goes last in the enum, so `Standard`, `Date` and `Time` keep their numeric values. Existing callers see no difference: `INS_StartDate` as a `Date` column still gives `CONVERT(DATE, INS_StartDate)` on SQL Server. There is one limit to document, which is that SQLite's built-in `UPPER` folds only ASCII letters, so `é` and `É` stay distinct there. The type is meant for text columns only, and the enum comment says so. A NULL stays NULL through `UPPER`, so the wrapping adds no new way for NULLs to match. The cleanup of childless rows probably handles date and time expressions specially. I still have to check that it needs nothing for a text column.

Tests should pin both strings for the new type on SQL Server and on another database, and they should be identical on the two. They should also pin the present strings for `Standard`, `Date` and `Time`, so that the early return cannot affect those types. A merge test on a case-sensitive database, with one childless `MH01` row ordered first and one `mh01` row that has children, would show that the group is now found when the column is marked, and that it is still not found when the column is `Standard`.

@@ -47,7 +47,12 @@
     {
         Standard,
         Date,
-        Time
+        Time,
+        /// <summary>
+        /// Text column whose values are equal when they differ only in letter case, whatever the
+        /// collation of the database. SQLite's built-in UPPER folds ASCII letters only.
+        /// </summary>
+        CaseInsensitive
     }
 
     public struct UniqueColumn
@@ -69,22 +74,33 @@
         public bool IsStandard => Type == ColumnType.Standard;
 
         /// <summary>
+        /// SQL for the column side of a comparison.
         /// Example: Date on a non-SQL Server database gives "Date(Name)"; on SQL Server Date gives
-        /// "CONVERT(DATE, Name)" and Time gives "CONVERT(TIME, Name)".
+        /// "CONVERT(DATE, Name)" and Time gives "CONVERT(TIME, Name)". CaseInsensitive gives
+        /// "UPPER(Name)" on every database.
         /// </summary>
         public string Expression(DatabaseType databaseType)
         {
             if (IsStandard)
                 return Name;
+            // Must precede the conversions below, which expect only Date or Time.
+            if (Type == ColumnType.CaseInsensitive)
+                return $"UPPER({Name})";
             if (databaseType == DatabaseType.SqlServer)
                 return $"CONVERT({(Type == ColumnType.Date ? "DATE" : "TIME")}, {Name})";
             return $"{Type}({Name})";
         }
 
+        /// <summary>
+        /// SQL for the parameter side of a comparison, converted the same way as the column side.
+        /// Example: CaseInsensitive gives "UPPER(@Name)" on every database.
+        /// </summary>
         public string ParameterExpression(DatabaseType databaseType)
         {
             if (IsStandard)
                 return "@" + Name;
+            if (Type == ColumnType.CaseInsensitive)
+                return $"UPPER(@{Name})";
             // The parameter goes through DATETIME2 first and is then cast to DATE or TIME, matching
             // the column side.
             if (databaseType == DatabaseType.SqlServer)
